The left and right arrows on the VIP gift strip always look usable, even when the strip is already at its first or last level and pressing one goes nowhere. Show an arrow only while there is a level to move to on its side, including while the player drags the strip. For that to be reliable, the level the page settles on after a drag must be the one nearest to where the strip rests, whatever the number of VIP levels, and never outside the existing levels. Pages with no arrows assigned must keep working.

The page has two arrow fields, btn_MoveLeft and btn_MoveRight, but the code that moves the strip never changes how they look. FuncMoveLeft and FuncMoveRight protect themselves at the ends by adjusting curLevel before stepping it. At level 1 the left handler raises curLevel to 2, lowers it back to 1, and springs the strip to x = 2705, where it already sits. The player presses a normal-looking button and nothing happens.

The right end behaves the same way. With a vipLevelMap count of 13 the last level is 12, so the right handler sees 12 > 11, sets 11, steps to 12 and springs to the position it already holds. The bounds are sound; what is missing is any sign of them on screen. An arrow should be present exactly when its handler would change the level: left when the level is above 1, right when it is below count minus one.

That rule is only as good as curLevel, and after a drag curLevel is not trustworthy. onStoppedMoving computes it as m_MaxWidth minus (x + 2695), divided by the cell width and truncated. The forward formula used everywhere else is x = 2705 - (level - 1) * cellWidth. The two are inverses only when the total width happens to make up the difference between the constants, which for 600-wide cells means ten levels.

Concretely, take a cell width of 600, which is the width one scene setup for this page uses, and twelve levels, so m_MaxWidth is 7200. Level 10 rests at x = -2695. The present formula gives 7200 / 600 = 12, so a right arrow driven by it would disappear with two levels still to go. With eight levels the error runs the other way: level 1 rests at 2705 and comes out as (4800 - 5400) / 600 = -1. Hiding arrows on top of that would be worse than leaving them alone.

Even with ten levels the truncation is fragile. Level 3 rests at 1505 and gives exactly 3, but a strip that stops one unit away, at 1506, gives 1799 / 600, which truncates to 2. So I need to correct how a position becomes a level as part of this work, because the arrows depend on it after every drag.

The right inverse needs no total width at all: take the origin 2705, subtract the strip's x, divide by the cell width, round to the nearest whole step and add one. At -2695 that is 5400 / 600 = 9 steps, so level 10, whatever the number of levels. At 1506 it is 1199 / 600, which rounds to 2 steps and gives level 3. I then clamp the result between 1 and the last level, since a scroll view can be pulled past its ends; an x of 2905 would otherwise round to zero steps only by luck of distance.

Rounding has one consequence worth stating. With ten levels, a strip resting 2.6 cells along, at x = 1145, is read as level 3 today and will be read as level 4, so a right press from there goes to level 5 instead of 4. I consider that correct, because level 4 is the one nearest the resting position, and it is why the request speaks of the nearest level. An exact halfway stop may resolve to either neighbour, which is acceptable.

Once the total width is out of the calculation, m_MaxWidth has no remaining purpose, so both the field and its assignment in Refresh go. The number 2705 is repeated in OnEnter, ResetPosition and both arrow handlers, and the inverse now needs it too. I prefer to name it once and keep the two conversions side by side, so that nobody can adjust one direction and forget the other, which is the very fault that onStoppedMoving has now.

OnEnter carries its own copy of the placement that ResetPosition performs: the same target, the same negated clip offset, the same spring target. If I refreshed the arrows only in ResetPosition, entering the page would miss it; if I did it in both, there would be two copies to keep aligned. OnEnter can simply choose its level and call ResetPosition before the base call, which keeps the order of work and brings the arrows along. Since ActivityPage calls ResetVipLevel directly, it also matters that placement itself refreshes the arrows and does not leave that to whoever asked for it.

The two handlers differ only in direction, so I fold them into one step routine that takes minus one or plus one. It keeps the existing rule that an unfinished drag is first turned into a level, then clamps, springs with the same strength of 8, and refreshes the arrows against the destination. For levels in range the clamp matches what is there: level 1 going left stays 1, level 12 of twelve going right stays 12, level 5 goes to 4 or 6. FuncMoveLeft and FuncMoveRight keep their names and signatures because buttons are probably wired to them in the prefab.

Waiting for the stop callback alone would leave the arrows stale for the whole drag and the glide after it. isDraging is already set from onDragStarted until onStoppedMoving, so OnUpdate can use it to refresh the arrows from the live position. I deliberately do not write curLevel there. The selected level should change when the strip settles or a button is pressed, as it does now, and the live reading only decides what is shown.

I hide the arrows instead of greying them. A disabled look depends on how each button's colours and collider are configured, while toggling the object has one unambiguous result. Either field may be unassigned, and probably is in some setups, so each is checked on its own; a page with only one arrow still gets the right behaviour for it. Hiding is purely visual, and the step routine keeps its clamp, so a press that slips through at an end remains harmless.

A few edges remain. With a single gift level, both conditions are false and neither arrow shows. If the map holds no gift level at all, the last level is 0 or below, and again both are hidden. Entering the page now reads the level map in OnEnter, which does not read it itself today, to find the last level; that table is probably loaded well before this page opens, but it still has to be checked.

Tests should pin the conversion in both directions: for eight, ten and twelve levels, placing the strip at every level and calling onStoppedMoving must return the same level, including when it rests one unit to either side. They should check that only the right arrow shows at level 1, only the left at the last, and both in between, after placement, after a step and after a stopped drag. Overscroll past each end should give the first and last level, and a page without arrows should run the same sequence without an exception.

@@ -4,7 +4,9 @@
  * cellWidth apart, hooks the scroll callbacks, selects the first level whose gift is not claimed
  * and positions the strip after a short delay. A level L sits at x = 2705 - (L-1)*cellWidth,
  * written to the transform, the negated clip offset and the spring target so all three agree.
- * Stopping a drag turns the position back into a level.
+ * Stopping a drag turns the position back into the nearest level, the exact inverse of that formula.
+ * The two arrows are shown only while there is a level on their side; during a drag they follow
+ * the live position, otherwise they follow curLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 
 public class VipGiftPage : BasePage 
 {	
-	public UIButton						btn_MoveLeft;
-	public UIButton						btn_MoveRight;
+	public UIButton						btn_MoveLeft;				// hidden at the first level
+	public UIButton						btn_MoveRight;				// hidden at the last level
 	
 	public UIScrollView	 				m_ScrollView;
 	
@@ -22,7 +24,8 @@
 	public UIGrid						m_grid;
 
 	private const int					padding = 600;
-	private int							m_MaxWidth;
+	// x of the scroll view when level 1 is centered.
+	private const float					stripOrigin = 2705f;
 	
 	private List<VipGiftGridPage> 		m_grids;
 	
@@ -52,6 +55,12 @@
 			
 			UpdateEventNotation();
 		}
+
+		// curLevel only changes once the strip stops, so a drag shows the arrows of the live position.
+		if(isDraging)
+		{
+			UpdateArrows(LevelAtStrip());
+		}
 	}
 
 	public override void OnEnter (BasePage.PageEvent p)
@@ -59,17 +68,7 @@
 		// Centers on the player's VIP level, or level 1 for a non-VIP player.
 		curLevel = (Player.Ins.VipLevel > 0)?Player.Ins.VipLevel:1;
 		//先直接定位到当前等级的位置
-
-		//将摄像机的移动转换到grid的移动中来
-		
-		Vector3 target = new Vector3(2705-(curLevel-1)*m_grid.cellWidth,0,0);
-		m_ScrollView.transform.localPosition = target;
-		
-		UIPanel panel = m_ScrollView.gameObject.GetComponent<UIPanel>();
-		panel.clipOffset = -target;
-		
-		SpringPanel sp = m_ScrollView.gameObject.GetComponent<SpringPanel>();
-		sp.target = target;
+		ResetPosition();
 
 		base.OnEnter (p);
 	}
@@ -102,7 +101,7 @@
 
 		//将摄像机的移动转换到grid的移动中来
 		
-		Vector3 target = new Vector3(2705-(curLevel-1)*m_grid.cellWidth,0,0);
+		Vector3 target = StripPosition(curLevel);
 		m_ScrollView.transform.localPosition = target;
 		
 		UIPanel panel = m_ScrollView.gameObject.GetComponent<UIPanel>();
@@ -110,7 +109,42 @@
 		
 		SpringPanel sp = m_ScrollView.gameObject.GetComponent<SpringPanel>();
 		sp.target = target;
-	}
+
+		UpdateArrows(curLevel);
+	}
+
+	// Highest level that has a cell in the strip.
+	private int LastLevel()
+	{
+		return IxvaZo.VipLevelInfo.Ins.vipLevelMap.Count-1;
+	}
+
+	// Where the scroll view has to be for the given level to be centered.
+	private Vector3 StripPosition(int level)
+	{
+		return new Vector3(stripOrigin-(level-1)*m_grid.cellWidth,0,0);
+	}
+
+	// Inverse of StripPosition: the level nearest to the current scroll position.
+	// The strip can be pulled past its ends, so the result is kept within the existing levels.
+	private int LevelAtStrip()
+	{
+		float steps = (stripOrigin-m_ScrollView.transform.localPosition.x)/m_grid.cellWidth;
+		return Mathf.Clamp(Mathf.RoundToInt(steps)+1, 1, LastLevel());
+	}
+
+	// Shows each arrow only while there is a level to move to on its side.
+	private void UpdateArrows(int level)
+	{
+		if (btn_MoveLeft != null) {
+			btn_MoveLeft.gameObject.SetActive(level > 1);
+		}
+
+		if (btn_MoveRight != null) {
+			btn_MoveRight.gameObject.SetActive(level < LastLevel());
+		}
+	}
+
 	protected override void OnEnterBegin()
 	{
 		base.OnEnterBegin();
@@ -160,8 +194,6 @@
 
 
 		
-		m_MaxWidth = (int)m_grid.cellWidth * (allLevels-1);
-
 		// The callbacks are assigned, not added, so repeated Refresh calls do not stack them.
 		m_ScrollView.onStoppedMoving=new UIScrollView.OnDragNotification(onStoppedMoving);
 		m_ScrollView.onDragStarted = new UIScrollView.OnDragNotification(onDragStarted);
@@ -183,12 +215,11 @@
 	public void onStoppedMoving(){//停止移动时
 		
 		//计算当前展示的VIP级别
-		int newValue = (int) ((m_MaxWidth - (m_ScrollView.transform.localPosition.x + 2695f))/m_grid.cellWidth);
-		if (newValue != curLevel) {
-			curLevel = newValue;
-		}
+		curLevel = LevelAtStrip();
 		
 		isDraging = false;
+
+		UpdateArrows(curLevel);
 		
 	}
 	
@@ -204,35 +235,24 @@
 	}
 
 	public void FuncMoveLeft(){
+		MoveBy(-1);
+	}
+	public void FuncMoveRight(){
+		MoveBy(1);
+	}
+
+	// Springs the strip by the given number of levels, stopping at the first and the last one.
+	private void MoveBy(int step){
 		//移动时，手指坐标等于该位置，如果位置过多，则不在拖动
-	
 		if (isDraging) {
 			onStoppedMoving();
 		}
 
-		// Flooring at 2 before the decrement keeps the lowest level at 1.
-		if (curLevel <2) {
-			curLevel = 2;
-		}
-
-		curLevel--;
-		Vector3 target = new Vector3(2705-(curLevel-1)*m_grid.cellWidth,0,0);
-
-		SpringPanel.Begin(m_ScrollView.gameObject,target,8);
-	}
-	public void FuncMoveRight(){
-		if (isDraging) {
-			onStoppedMoving();
-		}
-		// Capping at Count-2 before the increment keeps the highest level at Count-1.
-		if (curLevel > IxvaZo.VipLevelInfo.Ins.vipLevelMap.Count-2) {
-			curLevel = IxvaZo.VipLevelInfo.Ins.vipLevelMap.Count-2;
-		}
-		
-		curLevel++;
-
-		Vector3 target = new Vector3(2705-(curLevel-1)*m_grid.cellWidth,0,0);
-		SpringPanel.Begin(m_ScrollView.gameObject,target,8);
+		curLevel = Mathf.Clamp(curLevel+step, 1, LastLevel());
+		SpringPanel.Begin(m_ScrollView.gameObject,StripPosition(curLevel),8);
+
+		// The arrows already match the destination while the strip is still on its way.
+		UpdateArrows(curLevel);
 	}
 
 	public void UpdateEventNotation()
